Changing hair, clothes or the body breaks the mesh when the prefab has a bone the avatar does not, such as an extra skirt or accessory bone. Such bones are dropped from the bone list, so every later bone shifts one place and vertices follow the wrong bones, or the part may not render. Every source bone should keep its place and follow a sensible avatar bone.

ChangePart copies the prefab, reads its first SkinnedMeshRenderer and rebuilds the bone array for the avatar's renderer. For each bone in model.bones it searches m_targetBones for a transform with the same name. If it finds one, it appends it. If not, nothing is appended. The result goes to m_targetRenderers[part].bones, next to model.sharedMesh. The mesh's bone weights and bind poses index that array by position. Skipping an entry therefore does more than lose one bone: every bone after the gap moves down one index, and the array ends up shorter than the mesh's bind poses. The existing comment even states that unmatched bones are left out, so the code does this on purpose and is wrong to do it.

Take a clothes prefab whose bones are Bip001 Pelvis, Skirt_01 and Bip001 Spine, where the avatar has no Skirt_01 and that bone is a child of Bip001 Pelvis in the prefab. Today the array becomes [Pelvis, Spine]. Vertices weighted to index 1 (the skirt) follow the spine. Vertices weighted to index 2 point past the end of the array, and Unity probably refuses to skin the mesh or warns about a bind pose mismatch. With the fix the array becomes [Pelvis, Pelvis, Spine]. Its length matches the source, the spine weights stay on the spine, and the skirt vertices ride on the pelvis. That is the closest rigid stand-in this avatar has.

I want one entry per source bone in every case. For an unmatched bone I walk up its parents in the copy until some ancestor's name exists on the avatar, and I use that avatar bone. Filling the gap with null would keep the indices but leave those vertices without a transform. Using the copy's own bone would point at an object that Destroy removes at the end of the frame. The parent walk works because the copy keeps the prefab's hierarchy until then. If nothing up the chain matches (the copy sits at the scene root, so the walk ends at null), the entry falls back to this avatar's own transform. That keeps the length correct without inventing a bone. Matched bones behave exactly as before, first match by name, in source order, so prefabs that already fit the avatar get the same array they get today.

The name lookup is now needed once per step of the walk, so it moves into a small private FindTargetBone helper that returns the first avatar bone with that name, or null. It reads m_targetBones the same way the old inner loop did. It still cannot see the part children made in Awake, because m_targetBones is filled before those children exist. ChangeFacePart has its own "Bip001 Head" search. I leave that alone because the face gets a root bone, not a bone array, and has no index problem.

A test should load a part whose prefab has an extra child bone under a known avatar bone. It should check that the renderer's bones array is as long as the source's, that the extra slot holds the ancestor's avatar bone, and that the slots after it are unchanged. A second case should use a prefab whose bones all match and confirm the array equals the old result. The comment in ChangePart has to be rewritten to describe the fallback.

@@ -129,18 +129,18 @@
 
 
         var trans = new List<Transform>();
-        // Rebinds each source bone to the avatar bone of the same name, in source order; a bone
-        // with no same-named match is left out, and on duplicate names the first match wins.
+        // Rebinds each source bone to the avatar bone of the same name, in source order. The list
+        // keeps one entry per source bone, because the mesh's bone weights index into it; a bone
+        // with no same-named match falls back to its nearest ancestor that has one, or to this
+        // avatar's root. On duplicate names the first match wins.
         foreach (Transform bone in model.bones)
         {
-            foreach (Transform targetBone in m_targetBones)
-            {
-                if (targetBone.name == bone.name)
-                {
-                    trans.Add(targetBone);
-                    break;
-                }
-            }
+            Transform targetBone = null;
+            for (Transform source = bone ; source != null && targetBone == null ; source = source.parent)
+            {
+                targetBone = FindTargetBone(source.name);
+            }
+            trans.Add(targetBone != null ? targetBone : transform);
         }
 
         // Bones are set along with the mesh so the borrowed mesh deforms with this avatar's
@@ -154,6 +154,19 @@
         Destroy(modelGameObject);
     }
 
+
+    // Returns the first avatar bone with the given name, or null when there is none.
+    Transform FindTargetBone(string boneName)
+    {
+        foreach (Transform targetBone in m_targetBones)
+        {
+            if (targetBone.name == boneName)
+            {
+                return targetBone;
+            }
+        }
+        return null;
+    }
 
     public void ChangeFacePart(PART part, int index)
     {
